The ring around the level edge does not clean up after itself on every way out. With forceTriggerAtEnd off, walking past endRadius drops the action button and leaves the screen at whatever fade it last had, so an exit meant for the button alone stops working there. Landing exactly on beginRadius, jumping back in from beyond the ring, or disabling the component also leaves fade or button behind. Please keep the unforced exit fully faded and usable past the edge, give back button and fade on every other way out, and leave the fade alone once a load is requested.

Update works out a horizontal distance and a percent, then picks one of three branches: past endRadius, past beginRadius, or under beginRadius while inTriggerArea is still true. Each branch does its own share of bookkeeping for the action button, the fade request and the inTriggerArea flag. The trouble is that no branch owns the question of what the area currently holds, so whether something is given back depends on which branch the character happens to pass through.

The clearest gap is the combination forceTriggerAtEnd off and percentTrigger at 1. The comparison is percent > percentTrigger and percent is clamped to 1, so the threshold can never fire and the button is the only way out. That is a sensible setup, and the flag exists to permit it. Yet the branch for distance > endRadius calls StopHandling, sets inTriggerArea to false and then does nothing more, because the forced load is switched off. The player stands in a nearly faded screen at the one place where leaving makes most sense, and the button no longer belongs to this area.

With radii 450 and 500, take a character at 490. Percent is 40 / 50 = 0.8, a fade of 0.8 goes out and the button is held. On the next frame the character is at 505. The present lines release the button and send no fade, so the screen stays at 0.8 although percent reads 1. Under the new lines the button stays held, a fade of 1 is requested, and a press can start the load from a percent of 1.

The same example shows a second fault if a level state or some other teleport then moves the character from 505 to 400. The inner branch needs inTriggerArea, which the outer branch has already cleared, so nothing asks for fade 0 and the 0.8 stays on screen. With the new lines the inner zone always asks for 0, and that request goes out because the last one sent was 1.

The third fault sits on the boundary itself. The ring needs distance > beginRadius and the inner branch needs distance < beginRadius, so a distance of exactly 450 matches neither. That value is not exotic: applying a level state pulls targets beyond beginRadius back onto that very circle. A character at 475 has a fade of 0.5 and the button; put at (0, 0, 450), it keeps both for as long as it stands there. Counting exactly beginRadius as inside closes the hole, and the button goes back and the fade goes to 0.

Rounding limits that last fix. In an arbitrary direction, the normalized vector times beginRadius may come out a hair above the radius, and the ground hit may shift it too, so the character can still count as just inside the ring. The percent is then practically 0 and the area behaves as it does for anyone standing at that spot. I do not want to move the pull-back point for this, since saved targets are written from it, so I leave the placement as it is.

Disabling is the fourth way out. OnDisable only unsubscribes from ApplyLevelState, so an area switched off in the ring remains on the input stack and leaves its fade up with no Update to correct either. It has to release the button, ask for fade 0 and clear inTriggerArea. If it is enabled again in the ring, the next Update takes the button and requests the fade afresh.

I could patch each branch with another condition, but that keeps the cause: three places that must agree on what is held. Instead I name the three zones, let one function decide which applies, and put the holding in small methods. TakeActionButton and ReleaseActionButton check handlingActionButton, so calling them every frame is harmless, and every path out can call the same release. This also stops the present habit of calling StopHandling when takeOverActionButton is off and nothing was ever taken.

For the fade, previousPercent is the wrong thing to remember. It follows the computed percent even on frames where no request is sent, so it says nothing about what the screen was last told. I replace it with requestedPercent, written only when a request goes out. Standing still in the ring still sends nothing, and a return to the inner zone sends a single 0. It also means a disabled area that never faded anything stays silent.

Once triggered is true the fade belongs to the load. Today the ring respects that, but stepping back under beginRadius sends fade 0 regardless, which probably works against the fade the load has begun. It matters more now that OnDisable sends fade requests, because a scene being torn down after a load request would otherwise ask for a clear screen in the middle of it. So RequestFade returns early when triggered is set, and that one check covers every path.

One case remains to be checked: a load started by some other route while the character stands in the ring. This area is then not triggered, and if the scene is unloaded its OnDisable asks for fade 0. Whether that can show depends on how the listener for fade requests treats a running load. I accept it, because leaving a half-faded screen behind an ordinary disable is the certain fault of the two.

What must not shift is the forced exit. With forceTriggerAtEnd on, passing endRadius still releases the button and calls Trigger(true, 1) once, with no fade request of its own. The threshold also stays a matter for the ring: a character that skips the ring in one frame with the forced load off is not loaded by percentTrigger, though it now gets the full fade and the button. After a load has been requested, the button is released beyond the edge in both settings.

The public fields keep their names and meaning. inTriggerArea still means strictly between the radii, with endRadius itself included, so it is false past the edge even when handlingActionButton is true there; I document that because the two used to move together more closely. Existing tests set radii of 20 and 30 and read inTriggerArea and triggered, and both still get the same answers. A small side effect is that takeOverActionButton is now read on each frame in the ring, so turning it on there takes effect at once instead of on the next entry.

A test should use forceTriggerAtEnd off and percentTrigger 1, step from 490 to 505, and expect handlingActionButton true, triggered false and a last fade request of 1; then step to 400 and expect a release and a fade of 0. Another should go from 475 to exactly (0, 0, 450), where the sum is exact and rounding plays no part. A third should disable the component in the ring, once before and once after a load request, and expect fade 0 only in the first case.

@@ -3,7 +3,10 @@
  * that XZ distance onto a 0–1 percent across the ring between beginRadius and endRadius. Inside
  * the ring it requests a screen fade by that percent, optionally takes the action button through
  * the input stack, and calls Trigger once percent passes percentTrigger or the button is pressed.
- * Crossing endRadius forces the load with no fade. When a level state is applied, a target beyond
+ * Crossing endRadius forces the load with no fade or, with forceTriggerAtEnd off, keeps the screen
+ * faded and the button taken until it is pressed or the character turns back. Going back inside
+ * beginRadius or disabling the component returns the button and, unless a load was requested,
+ * clears the fade. When a level state is applied, a target beyond
  * beginRadius is pulled back onto that circle, set on the ground and turned toward the origin.
  */
 using UnityEngine;
@@ -12,6 +15,10 @@
     public float beginRadius = 450f;
     public float endRadius = 500f;
 
+    /// <summary>
+    /// Load the level as soon as endRadius is crossed. When off, the area past endRadius acts as a
+    /// fully faded extension of the ring in which only the action button starts the load.
+    /// </summary>
     public bool forceTriggerAtEnd = true;
     public bool useFogColor = true;
 
@@ -24,6 +31,10 @@
 
     // debug
     public float distance = 0;
+    /// <summary>
+    /// True only in the ring between the two radii. Past endRadius it is false, even while the
+    /// action button is still held there.
+    /// </summary>
     public bool inTriggerArea = false;
     /// <summary>
     /// Set only by Trigger and never cleared in this class, so this class sends the level load
@@ -31,8 +42,17 @@
     /// </summary>
     public bool triggered = false;
     public float percent = 0;
-    float previousPercent = 0f;
+    /// <summary>
+    /// Percent of the last fade request sent from here; 0 means this area holds no fade.
+    /// </summary>
+    float requestedPercent = 0f;
     public bool handlingActionButton = false;
+
+    enum Zone {
+        Inside, // up to and including beginRadius
+        Ring,   // past beginRadius, up to and including endRadius
+        Beyond  // past endRadius
+    }
 
     ICharacterUpdateContext context;
     IInputStack inputStack;
@@ -48,6 +68,10 @@
 	}
 
 	void OnDisable () {
+        // Update no longer runs after this, so whatever is still held has to go back now.
+        ReleaseActionButton();
+        RequestFade(0);
+        inTriggerArea = false;
         CustomEvents.ApplyLevelState -= CustomEvents_ApplyLevelState;       
 	}
 
@@ -62,7 +86,7 @@
 
         // Horizontal distance only, height ignored: a target at (300, 80, 400) is 500 from the
         // vertical axis.
-        float levelDistance = Mathf.Sqrt(targetPosition.x * targetPosition.x + targetPosition.z * targetPosition.z);
+        float levelDistance = HorizontalDistance(targetPosition);
 
         // block areas outside the circle
         if(levelDistance > beginRadius) {
@@ -94,7 +118,7 @@
     }
 
 	void Update () {
-        distance = Mathf.Sqrt(context.TargetTransform.position.x * context.TargetTransform.position.x + context.TargetTransform.position.z * context.TargetTransform.position.z);
+        distance = HorizontalDistance(context.TargetTransform.position);
         float range = endRadius - beginRadius;
 
         // With the defaults, distance 487.5 gives 37.5 / 50 = 0.75, which does not yet exceed
@@ -102,54 +126,85 @@
         // to 1.
         percent = Mathf.Clamp01((distance - beginRadius) / range);
 
-        Color fogColor = useFogColor ? RenderSettings.fogColor : Color.white;
-
-        if (distance > endRadius) {
-            // outside
-            
-            if(inTriggerArea) {
-                handlingActionButton = false;
-                inputStack.StopHandling(this);
+        switch (FindZone(distance)) {
+            case Zone.Inside:
                 inTriggerArea = false;
-            }
-
-            if (forceTriggerAtEnd && !triggered) {
+                ReleaseActionButton();
+                RequestFade(0);
+                break;
+
+            case Zone.Ring:
+                inTriggerArea = true;
+                TakeActionButton();
+                RequestFade(percent);
+
+                if (!triggered && percent > percentTrigger) {
+                    Trigger(false, percent);
+                }
+                break;
+
+            case Zone.Beyond:
+                inTriggerArea = false;
+                UpdateBeyond();
+                break;
+        }
+	}
+
+    static float HorizontalDistance(Vector3 position) {
+        return Mathf.Sqrt(position.x * position.x + position.z * position.z);
+    }
+
+    Zone FindZone(float distanceFromOrigin) {
+        if (distanceFromOrigin > endRadius) {
+            return Zone.Beyond;
+        }
+
+        // Exactly beginRadius counts as inside: applying a level state pulls targets back onto
+        // that circle.
+        return distanceFromOrigin > beginRadius ? Zone.Ring : Zone.Inside;
+    }
+
+    void UpdateBeyond() {
+        if (forceTriggerAtEnd || triggered) {
+            ReleaseActionButton();
+
+            if (!triggered) {
                 Trigger(true, 1);
             }
-        }
-        else if (distance > beginRadius) {
-            // inside
-            if(!inTriggerArea) {
-                if (takeOverActionButton) {
-                    handlingActionButton = true;
-                    inputStack.StartHandling(this);
-                }
-                inTriggerArea = true;
-            }
-
-            if(!triggered) {
-                // The fade request goes out only when percent changed since last frame, so
-                // standing still sends nothing.
-                if (percent != previousPercent) {
-                    CustomEvents.FireScreenFadePercentRequest(percent, fogColor);
-                }
-
-                if (percent > percentTrigger) {
-                    Trigger(false, percent);
-                }
-            }
-        }
-        else if(distance < beginRadius && inTriggerArea) {
+        } else {
+            // The button is the only way to leave from here, so it stays taken. percent is
+            // clamped to 1, which keeps the screen fully faded.
+            TakeActionButton();
+            RequestFade(percent);
+        }
+    }
+
+    void TakeActionButton() {
+        if (takeOverActionButton && !handlingActionButton) {
+            handlingActionButton = true;
+            inputStack.StartHandling(this);
+        }
+    }
+
+    void ReleaseActionButton() {
+        if (handlingActionButton) {
+            handlingActionButton = false;
             inputStack.StopHandling(this);
-            handlingActionButton = false;
-            inTriggerArea = false;
-
-            CustomEvents.FireScreenFadePercentRequest(0, fogColor);
-        }
-
-        // Stored after all branches so next frame's change check compares against this frame.
-        previousPercent = percent;
-	}
+        }
+    }
+
+    void RequestFade(float wantedPercent) {
+        // Once a load is requested the fade belongs to it. Otherwise a request goes out only when
+        // it differs from the last one, so standing still sends nothing.
+        if (triggered || wantedPercent == requestedPercent) {
+            return;
+        }
+
+        Color fogColor = useFogColor ? RenderSettings.fogColor : Color.white;
+
+        requestedPercent = wantedPercent;
+        CustomEvents.FireScreenFadePercentRequest(wantedPercent, fogColor);
+    }
 
     void Trigger(bool skipFade, float startPercent) {
         triggered = true;
